In the generic rewrite rule collection, a rule added from a pattern string can be limited only by the shape of the input and the types of its bound values. There is no way to say that a rule applies only when, for example, a bound number is positive. The rewriter finds out after the rule has already matched, too late to decline. Let rules with one to four pattern variables carry an optional condition on their bound values. If the condition does not hold, the rule should count as not matching. Rules added without a condition must behave exactly as they do now.

The string-pattern overloads of `Add` decide whether a rule matches in two stages. A `SingleListMatcher` built from the pattern string checks the shape, and `BindingTypeMatcher` then checks that each named binding is an instance of the type the rewriter declares for it. Nothing after that can say no. Once both stages pass, the rule has matched and its rewriter is the one that will run.

That is a real gap, because many useful rules depend on a value and not just a type. Take the signature used in the comment, `(CE e, Int32 n, object c)`. If the rule only makes sense for a positive `n`, the pattern string has to bind `n` for every integer, and the rewriter has to sort out the rest. By then it must return some `ResultType`.

For this collection that is worse than awkward. The header comment says it only stores rules for callers to enumerate, so which rule applies is settled by whether its pattern matches. Elsewhere in the program there are collections of this type whose result is `bool`. There, returning `false` is an answer, not a way of saying that the rule did not apply. The refusal therefore has to happen during matching, where a caller can probably just move on to the next rule.

The natural home is `BindingTypeMatcher`. It already turns a successful inner match into `MatchResults.Failure` when a binding has the wrong type, and a condition that does not hold is the same kind of outcome. Reusing that result means no caller has to learn a new signal. A second decorator around it would also work, but the condition needs values whose types have already been checked, and one class that does both in a fixed order makes that dependency plain.

On the public side I add one overload per arity, with the condition between the pattern string and the rewriter. It takes only the pattern variables, so for one variable it is `Func<T1, bool>` and for two it is `Func<T1, T2, bool>`. The place in the argument list suits collection initializers, which the program uses to build these collections: an element with three entries reads as pattern, condition, rewriter. Three arguments also keep the new overloads clear of the existing two-argument calls, so those go on resolving as they do today.

I considered giving the condition the input and the context as well. The matcher receives only the object and the bindings, never the context, so a condition on the context could not be evaluated at match time without changing how rules are matched. The input could be passed, but the point here is to restrict on what the pattern has bound, and a narrower delegate keeps the conditions short. Bound values alone cover the need.

The existing two-argument overloads then forward with a null condition, so each arity has only one body that builds a rule. I prefer null to an always-true lambda. With null, the closure handed to the matcher stops at `condition == null` and never fetches or casts a binding, so an unconditional rule does nothing new beyond one delegate call after the type check. An always-true condition would add casts at match time for rules that never asked for them. Since the overloads are public, a caller may pass null too, and the summary says what that means.

Forwarding must not disturb how names are found. `NamesAndTypes` reads them from the rewriter's own method, and the same delegate object is passed straight through, so a rewriter written with a parameter `n` still asks for the binding `n`. The condition's parameter names are never read. Its arguments are positional, in the order of the rewriter's pattern variables. If someone swaps two parameters of the same type in a condition, nothing will catch it, so the summary states that rule outright.

Here are two values for a rule whose rewriter is `(CE e, Int32 n, object c)`. Under the present lines, `n` bound to 5 passes the type check and so does `n` bound to -3, because both are `Int32`; the match result comes back in both cases. With the condition `n => n > 0`, 5 still returns the match result. For -3 the type check passes, the condition gives false, and `MatchImpl` returns `MatchResults.Failure`. Without a condition, -3 matches just as it does now.

The order of the two checks matters. If `n` is bound to the string "5", or is missing or null, the type check returns `Failure` first and the condition is never called. That is what makes the casts to `T1` and its siblings inside the closure safe, and it means the author of a condition never has to guard against null. One corner is left: the check uses the parameter type of the rewriter's method, so a method group declared with a wider type than `T1` would let through a value that the cast then rejects with an exception. With ordinary lambdas the two types are the same.

A condition runs on every match attempt that gets past the type check, and an exception it throws goes straight to whoever is matching. I do not catch it, since treating a broken condition as a failed match would hide the mistake. Conditions should therefore be cheap and free of side effects, as probably nothing guarantees that a match is tried only once.

The pattern-maker overloads stay as they are. According to the header they defer to `RewriteRule.Create`, and their author already hands over an `ObjectPattern` built in code, where extra restrictions can probably be expressed directly. A pattern string has no such outlet. The non-generic collection is a different case as well: it runs its rules itself over a form, so its rewriters can probably hand back the expression they were given.

`ToString` on the matcher keeps printing only the inner pattern. A condition is a compiled delegate with no readable text, and altering the printed form might disturb anything that reads rule descriptions. The class summary mentions the condition so that the omission is a documented choice. The header comment and the remark that 5 "passes" also need adjusting, since passing the type check is no longer the last word.

Tests should pin down the match boundary for each arity. One variable with the values 5, -3 and "5" covers accepted, declined and never consulted, and for the last a condition that records its calls should record none. For two to four variables, a condition that compares distinct values shows that the arguments arrive in the rewriter's order. Another case should put a conditional rule ahead of an unconditional one with the same pattern and check that only the second matches when the condition is false. A last one should check that the two-argument overload and an explicit null condition give the same matches.

@@ -2,7 +2,9 @@
  * Collects rewrite rules in insertion order. The generic collection only stores rules for callers
  * to enumerate. Its string-pattern `Add` overloads read the rewriter's own parameter names and
  * types to learn which bindings to fetch, and wrap the pattern so a match with wrongly typed
- * bindings fails. Its pattern-maker overloads defer to `RewriteRule.Create`. The non-generic
+ * bindings fails. They also take an optional condition on the bound values, and a match that the
+ * condition turns down fails in the same way. Its pattern-maker overloads defer to
+ * `RewriteRule.Create`. The non-generic
  * collection is an `ExpressionRewriterBase` whose `MaybeRewriteForm` runs every stored rule over a
  * form after the base step.
  */
@@ -30,11 +32,30 @@
 
         public void Add<T1>(string patternString, Func<InputType, T1, ContextType, ResultType> rewriter)
         {
+            Add<T1>(patternString, null, rewriter);
+        }
+
+        /// <summary>
+        /// Adds a rule that matches only when `condition` holds for the bound value. The condition
+        /// is part of the match: when it returns false the rule does not match at all, and the
+        /// rewriter is not consulted. It runs after the type check, so it never sees a null or
+        /// wrongly typed value. It may run once per match attempt and should have no side effects.
+        /// A null condition accepts every match.
+        /// </summary>
+        /// <remarks>
+        /// Binding names come from the rewriter's parameters only. The condition receives the same
+        /// values by position, whatever its own parameters are called.
+        /// </remarks>
+        public void Add<T1>(string patternString, Func<T1, bool> condition,
+            Func<InputType, T1, ContextType, ResultType> rewriter)
+        {
             // The rewriter's second parameter names the binding to fetch. For (CE e, Int32 n,
             // object c) this gives [("n", Int32)], so the pattern string must bind a variable
             // called n.
             var namesAndTypes = NamesAndTypes(rewriter, 1);
-            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes);
+            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes,
+                r => condition == null || condition(
+                    (T1)r.Get(namesAndTypes[0].Item1)));
             Add(new RewriteRule<InputType, ContextType, ResultType>(pattern,
                 (r, input, context) =>
                 {
@@ -47,9 +68,23 @@
 
         public void Add<T1, T2>(string patternString, Func<InputType, T1, T2, ContextType, ResultType> rewriter)
         {
+            Add<T1, T2>(patternString, null, rewriter);
+        }
+
+        /// <summary>
+        /// Adds a rule that matches only when `condition` holds for both bound values, passed in
+        /// the order of the rewriter's pattern-variable parameters. A null condition accepts every
+        /// match.
+        /// </summary>
+        public void Add<T1, T2>(string patternString, Func<T1, T2, bool> condition,
+            Func<InputType, T1, T2, ContextType, ResultType> rewriter)
+        {
             // Same scheme with two names, taken in parameter order after the input.
             var namesAndTypes = NamesAndTypes(rewriter, 2);
-            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes);
+            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes,
+                r => condition == null || condition(
+                    (T1)r.Get(namesAndTypes[0].Item1),
+                    (T2)r.Get(namesAndTypes[1].Item1)));
             Add(new RewriteRule<InputType, ContextType, ResultType>(pattern,
                 (r, input, context) =>
                 {
@@ -61,8 +96,23 @@
 
         public void Add<T1, T2, T3>(string patternString, Func<InputType, T1, T2, T3, ContextType, ResultType> rewriter)
         {
+            Add<T1, T2, T3>(patternString, null, rewriter);
+        }
+
+        /// <summary>
+        /// Adds a rule that matches only when `condition` holds for the three bound values, passed
+        /// in the order of the rewriter's pattern-variable parameters. A null condition accepts
+        /// every match.
+        /// </summary>
+        public void Add<T1, T2, T3>(string patternString, Func<T1, T2, T3, bool> condition,
+            Func<InputType, T1, T2, T3, ContextType, ResultType> rewriter)
+        {
             var namesAndTypes = NamesAndTypes(rewriter, 3);
-            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes);
+            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes,
+                r => condition == null || condition(
+                    (T1)r.Get(namesAndTypes[0].Item1),
+                    (T2)r.Get(namesAndTypes[1].Item1),
+                    (T3)r.Get(namesAndTypes[2].Item1)));
             Add(new RewriteRule<InputType, ContextType, ResultType>(pattern,
                 (r, input, context) =>
                 {
@@ -75,8 +125,24 @@
 
         public void Add<T1, T2, T3, T4>(string patternString, Func<InputType, T1, T2, T3, T4, ContextType, ResultType> rewriter)
         {
+            Add<T1, T2, T3, T4>(patternString, null, rewriter);
+        }
+
+        /// <summary>
+        /// Adds a rule that matches only when `condition` holds for the four bound values, passed
+        /// in the order of the rewriter's pattern-variable parameters. A null condition accepts
+        /// every match.
+        /// </summary>
+        public void Add<T1, T2, T3, T4>(string patternString, Func<T1, T2, T3, T4, bool> condition,
+            Func<InputType, T1, T2, T3, T4, ContextType, ResultType> rewriter)
+        {
             var namesAndTypes = NamesAndTypes(rewriter, 4);
-            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes);
+            var pattern = new BindingTypeMatcher(new SingleListMatcher(patternString), namesAndTypes,
+                r => condition == null || condition(
+                    (T1)r.Get(namesAndTypes[0].Item1),
+                    (T2)r.Get(namesAndTypes[1].Item1),
+                    (T3)r.Get(namesAndTypes[2].Item1),
+                    (T4)r.Get(namesAndTypes[3].Item1)));
             Add(new RewriteRule<InputType, ContextType, ResultType>(pattern,
                 (r, input, context) =>
                 {
@@ -147,18 +213,21 @@
         }
 
         /// <summary>
-        /// Decorates another pattern with a type check on named bindings; `ToString` shows only the
-        /// inner pattern.
+        /// Decorates another pattern with a type check on named bindings, followed by a condition
+        /// on the match as a whole; `ToString` shows only the inner pattern, not the condition.
         /// </summary>
         private class BindingTypeMatcher : ObjectPattern
         {
             private readonly ObjectPattern _pattern;
             private readonly IEnumerable<Tuple<string, Type>> _expectedBindingTypes;
-
-            public BindingTypeMatcher(ObjectPattern pattern, IEnumerable<Tuple<string, Type>> expectedBindingTypes)
+            private readonly Func<MatchResults, bool> _condition;
+
+            public BindingTypeMatcher(ObjectPattern pattern, IEnumerable<Tuple<string, Type>> expectedBindingTypes,
+                Func<MatchResults, bool> condition)
             {
                 _pattern = pattern;
                 _expectedBindingTypes = expectedBindingTypes;
+                _condition = condition;
             }
 
             public override string ToString()
@@ -175,9 +244,12 @@
                 // Any binding whose value is not an instance of the expected type fails the whole
                 // match, and `IsInstanceOfType` is false for null, so a missing or null binding
                 // fails too. For [("n", Int32)], n bound to "5" gives `Failure` while n bound to 5
-                // passes.
-                return _expectedBindingTypes.Any(
-                    pair => !pair.Item2.IsInstanceOfType(result.Get(pair.Item1))) ? MatchResults.Failure : result;
+                // passes this check.
+                if (_expectedBindingTypes.Any(
+                    pair => !pair.Item2.IsInstanceOfType(result.Get(pair.Item1))))
+                    return MatchResults.Failure;
+                // The condition comes last because it casts the bindings to the types checked above.
+                return _condition(result) ? result : MatchResults.Failure;
             }
         }
     }
